A Dr instruction that carries neither zero nor two parameters has no effect on the brush settings, so the offset and origin from earlier in the plot stay in force. The reported message nevertheless says that the default offset is assumed and used.

Let Dr accept a single parameter as the X percentage, with Y at zero as in the parameterless form, and no longer report that as an error. With more than two parameters, keep the existing message but really apply the default offset and the current origin. Dr with no parameters or with two must behave as it does today.

The handler has two ways of setting the brush. Without parameters it sets the palette to one percent of the extent width in X and zero in Y, then sets the origin from `GetLineProperties().GetOffset()`. With parameters it collects `offsetX` and `offsetY` in a loop, and calls `SetPalette` and `SetOrigin` only when `count` is exactly 2. Every other count ends in the `else` branch, which does nothing except call `ApplyTitle`.

The text passed to `ApplyTitle` there ends with "Default Offset assumed and used", and that is not what happens. Neither the palette nor the origin is touched, so whatever an earlier instruction has set remains active. Anything that later reads the brush settings probably works with a stale offset and a stale origin, while the message tells the user otherwise.

The one-parameter case deserves more than a corrected fallback. The header comment describes the parameters as optional percentages, and the parameterless form already treats zero as the natural Y value. A lone parameter therefore has an obvious reading: it is the X percentage, and Y is zero. Replacing it with the general default would discard a value that the plot gives explicitly. With more than two parameters there is no such reading, because it is unclear which values are meant, so the default that the message promises is the right result.

For the single parameter, the obstacle besides the `count == 2` condition is the starting value of `offsetY`, which is `double.NaN`. Widening the condition alone would pass NaN to the `Coordinate` constructor. Starting `offsetY` at 0.0 solves that without a special case after the loop. I leave `offsetX` at NaN, since a count of one or more always comes with a first parameter that supplies it.

The default offset is now needed in two situations, so I move its calculation into a small private method, `ApplyDefaultOffset`, and let the parameterless branch and the surplus branch both call it. The alternative is to repeat the long extent expression in the `else` branch, but then the two defaults could drift apart, which is the kind of mismatch the message already suffers from. A second method, `ApplyOffset`, sets the palette and the origin together, so that no path can set one and forget the other. Both methods are static and take `plotProperties`, because they need nothing from the handler instance.

Take an extent with X from 0 to 200 and a Dr with the three parameters 10, 20 and 30. Today `count` is 3, the message reports three parameters, and palette and origin keep their previous values. Under the new code the message is the same, but the palette then becomes (2, 0), because 200 / 100 is 2, and the origin is set from the line properties. That is exactly what Dr without parameters gives for this extent, so the message becomes true.

With the same extent and the single parameter 25, `count` is 1 and the present code again only reports an error. Read as a percentage of the width, 25 gives 50 in X, so the new code sets the palette to (50, 0), sets the origin and reports nothing. A single parameter of 0 gives (0, 0). I do not replace that with the default, because two explicit zeros also pass through the `count == 2` branch without any check for a zero offset, and the two forms should agree.

The remaining behaviour stays put. The parameterless form keeps its expression, including the division by `100f` before the conversion to double, so its results do not change in the last digits. Two parameters still lead to the same `SetPalette` and `SetOrigin` calls in the same order. The fixed-scale check still comes first, so none of the new behaviour applies when the scale settings report fixed. `StreamCommandReader` creates the handler with a parameterless constructor, and that continues to work. The comments that say exactly two parameters are needed have to change, and the header should state the accepted forms.

Tests should pin down the parameter counts 0, 1, 2 and 3 against one known extent, starting from brush settings that differ from every expected result, so that a stale value cannot pass by accident. For one parameter, the test should check that Y is zero rather than NaN and that no error is reported. For three, it should check both the unchanged message and the default palette and origin. A case with a nonzero minimum X, such as 100 to 300, is also worthwhile, since it confirms that the default follows the width of the extent and not its maximum.

@@ -2,6 +2,8 @@
  * Handles the Dr instruction by setting the brush palette offset and origin from the plot's point
  * extent, scaled by optional percentage parameters. plotObject is always set to null, so the
  * effect is only on plotProperties. Nothing happens when the scale settings report fixed.
+ * The first parameter gives X and the second gives Y. If only one is present, Y is zero. With
+ * no parameters, or with more than two, the default offset is used.
  */
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
@@ -15,6 +17,22 @@
 		return OperationCode.Dr;
 	}
 
+	// The default offset is one percent of the extent width in X and zero in Y.
+	// For example, X from 0 to 200 gives (2, 0).
+	private static void ApplyDefaultOffset(PltPlotProperties plotProperties)
+	{
+		float max = plotProperties.GetPointSettings().GetExtent().GetMax().GetX();
+		float min = plotProperties.GetPointSettings().GetExtent().GetMin().GetX();
+		ApplyOffset(plotProperties, (double)((max - min) / 100f), 0.0);
+	}
+
+	// Sets the palette offset together with the origin, which is the current line offset.
+	private static void ApplyOffset(PltPlotProperties plotProperties, double offsetX, double offsetY)
+	{
+		plotProperties.GetBrushSettings().SetPalette(new Coordinate(offsetX, offsetY));
+		plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetOffset());
+	}
+
 	internal override void ParseObject(ref PltPlotProperties plotProperties, out PltPlotObject plotObject)
 	{
 		if (plotProperties == null)
@@ -26,18 +44,16 @@
 		{
 			return;
 		}
-		// Without parameters, the offset is one percent of the extent width in X and zero in Y.
-		// For example, X from 0 to 200 gives (2, 0).
 		if (GetObjectCount() == 0)
 		{
-			plotProperties.GetBrushSettings().SetPalette(new Coordinate((double)((plotProperties.GetPointSettings().GetExtent().GetMax().GetX() - plotProperties.GetPointSettings().GetExtent().GetMin().GetX()) / 100f), 0.0));
-			plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetOffset());
+			ApplyDefaultOffset(plotProperties);
 		}
 		else
 		{
 			int count = 0;
 			double offsetX = double.NaN;
-			double offsetY = double.NaN;
+			// Y stays zero when the instruction has only one parameter.
+			double offsetY = 0.0;
 			foreach (CacheDescriptorBase item in GetObjects())
 			{
 				count++;
@@ -72,16 +88,16 @@
 					offsetY = factor * (double)(max - point.GetY()) / 100.0;
 				}
 			}
-			// Exactly two parameters are needed. Any other count only reports through ApplyTitle,
-			// and this branch sets neither palette nor origin.
-			if (count == 2)
+			// One or two parameters are accepted. Any other count is reported through ApplyTitle,
+			// and the default offset is applied instead of the given values.
+			if (count == 1 || count == 2)
 			{
-				plotProperties.GetBrushSettings().SetPalette(new Coordinate(offsetX, offsetY));
-				plotProperties.GetBrushSettings().SetOrigin(plotProperties.GetLineProperties().GetOffset());
+				ApplyOffset(plotProperties, offsetX, offsetY);
 			}
 			else
 			{
 				ApplyTitle($"Error: DT: incorrect number of parameters ({count}) for instruction. Default Offset assumed and used.");
+				ApplyDefaultOffset(plotProperties);
 			}
 		}
 	}
